The OCR tester can show text that does not belong to the current run. The result file in the temp folder is reused, so a run that writes no .txt (for example when the extra options ask for hocr or tsv output) shows the previous text as if it were new. A run that fails leaves the old text on screen. A file that fails to load leaves the previous image and its text displayed. After any failure, the screen should show nothing stale.

OcrCore writes every run into one shared folder. The image is saved as ocr_image.png, and the output base name is ocr_result. After T88Tool.Run returns zero, it reads tmp_res + ".txt" with File.ReadAllText. Nothing removes that .txt between runs. The output options are user-controlled, since OptionText is appended raw, so the program can exit with zero without writing a .txt. Probably the hocr or tsv configs do this, and so does a path in OCRProgram that points at some other tool. In that case the file read is whatever the last successful run left. Take an earlier run that produced "ABC". The user then ticks AddOption with "hocr". The run returns 0 and probably writes only ocr_result.hocr, and the present lines put "ABC" in OcrResultArea as the new result. A related problem: OcrResultArea is only ever assigned on success. A non-zero return, or an exception from TargetImage.Save, leaves the previous text in place, even though OcrConoutArea is cleared for each run that gets past the save.

The fix belongs in OcrCore, before anything can fail. Right after the temp paths are built, I clear OcrResultArea and delete tmp_res + ".txt" if it exists. A stale file can then never be read. A successful run that wrote no .txt makes File.ReadAllText throw FileNotFoundException, which Ocr already turns into a message box. In the hocr example, the user now sees an empty result area and a message naming the missing file instead of "ABC". I considered adding a File.Exists check around the read with its own message. Letting the existing catch in Ocr report it keeps the error path in one place, and it still changes nothing for normal runs. I also considered giving each run a unique file name, but that would scatter files in the temp folder, and the comment there deliberately says files are overwritten.

DragDropSub already sets TargetImage to null before loading, so later setting changes do not rerun the old image. The preview in pictureBox1 and both text areas still show the previous image and its text, though. After a failed read of a non-image file, the form looks as if the old picture and text belong to the new file. I clear those too, at the same point where TargetImage is cleared. The old preview bitmap is disposed the same way OcrCore disposes it. When the load succeeds, Ocr fills everything again, so clearing first costs nothing. I update the comment there so it no longer talks only about TargetImage.

Edge cases: ReadClipBoard goes straight to Ocr, so it gets the OcrCore clearing without further work. If File.Delete fails because the file is locked, the exception reaches Ocr's message box. The result area is already empty by then, which is the safe outcome. The early return for a null TargetImage stays ahead of the clearing, so changing settings with no image loaded does not blank anything. The test calls DragDropSub with a non-image path, which probably still just leaves TargetImage null.

A test should load a valid image and then call DragDropSub with a file that is not an image. It should check that pictureBox1.Image is null and that both text areas are empty. A second test should create a stale ocr_result.txt and run with an output option that suppresses .txt. It should check that the stale text is not shown.

@@ -139,6 +139,17 @@
             string tmp_img    = tmp_dir + "ocr_image.png";
             string tmp_res    = tmp_dir + "ocr_result";
 
+            // The text of the previous run is cleared and its result file removed before anything
+            // can fail. An error, or a run that writes no .txt (for example when the extra options
+            // ask for another output format), then never leaves the old text on screen. If the file
+            // is still missing after a successful run, reading it throws and Ocr shows the error.
+            OcrResultArea.Text = "";
+            string tmp_txt    = tmp_res + ".txt";
+            if ( File.Exists(tmp_txt) )
+            {
+                File.Delete(tmp_txt);
+            }
+
             TargetImage.Save(tmp_img);
 
             string prog   = string.Format(@"""{0}""", OCRProgram.Text.Replace(@"\", @"\\"));
@@ -216,8 +227,18 @@
         void DragDropSub(string file_name)
         {
             // Cleared first so that, if reading fails, later setting changes find no image and
-            // return early instead of rerunning the previous image.
+            // return early instead of rerunning the previous image. The preview and both text
+            // areas are cleared as well, so a failed read does not leave the previous image and
+            // its text on screen as if they belonged to the new file.
             TargetImage = null;
+            Image preview = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if ( preview != null )
+            {
+                preview.Dispose();
+            }
+            OcrResultArea.Text = "";
+            OcrConoutArea.Text = "";
 
             try
             {
